A body built over the network can be set up twice, or crash before it is set up at all. If the initialisation RPC reaches a client more than once while the robot file is missing, the client posts several download notices, asks the host several times, and builds the body once per finished download. A view id with no birth point behind it throws a null reference. A download that finishes without the file being written still announces success and tries to load it. The networked body should be built exactly once, and only from a file that is present.

RPCInitial looks up the network view for the given id and casts its observed component to NetBirthPoint. It then checks whether the birth point's file exists. If it does, the method goes straight to Initial(birthPoint). If it does not and this peer is a client, it posts a chat notice and asks the TransferManager for the file, with OnGetFile as the callback. OnGetFile posts the DownloadRobotOK notice and calls Initial(birthPoint). Initial(NetBirthPoint) loads a BECode from birthPoint.file and passes it to Initial(be, birthPoint.team, birthPoint.parts). No step records that any of this has already happened.

The first weakness is repetition. Nothing stops RPCInitial from running again on the same body, for example a buffered RPC delivered again, while a download is still pending. Take a client without the file that receives the call twice. Today it posts two "Downloadrobot" messages and registers two WantFileFromHost requests. Each completion runs OnGetFile, so Initial(NetBirthPoint) runs twice and loads the robot file on top of an already built body. The second pass probably also adds a second halo under the Shoulder. With the change, the second RPCInitial returns at once because a download is marked as pending. Only one request and one Initial happen.

The second weakness is invalid input to the RPC. If NetworkView.Find returns null for the id, today the code throws at nv.observed. If the view observes something other than a NetBirthPoint, the cast gives null and the code throws at birthPoint.file. In the second case the field is left set to null. I want RPCInitial to resolve the birth point into a local first, log an error naming the view id and return when it is missing. Only a valid point is stored in the field. This input comes from the network, so rejecting it belongs to this method and not to its callers.

The third weakness is the download callback. OnGetFile assumes the file is now on disk, announces success and loads it. If the transfer ends without writing the file, the user sees the OK message and then a load from a missing path. I move the existence check ahead of the message. A missing file logs an error and returns without the OK notice. The pending flag is cleared first, so a later RPCInitial can ask for the file again instead of being ignored forever.

I considered putting a single "already built" guard into Initial(BECode, Team, RobotParts), because that is where the work happens. MainUI calls that overload directly on editor bodies, though, and the editor path may legitimately rebuild. So the guard goes on Initial(NetBirthPoint), the entry point of the networked path, which RPCInitial and OnGetFile both reach. It is public and may have other callers. Calling it a second time on the same body is the same mistake from any caller, so refusing with a warning is right there too. The flag is set before loading. A load that throws therefore does not invite a retry that would stack a partial body on a partial body.

That gives two private flags beside the birthPoint field. One marks the networked body as built. The other marks a download as in flight. RPCInitial returns early when either is set. Initial(NetBirthPoint) sets the first. The client branch of RPCInitial sets the second just before WantFileFromHost. That order matters if the transfer manager ever completes synchronously: OnGetFile then clears the flag rather than having it set afterwards and left stuck.

Some cases keep their current behaviour. A host without the file still only logs "Host cant find file:" and never builds the body, so the existing comment there stays accurate. A peer that already has the file still initialises immediately, now exactly once. Editor and game-scene bodies built through Initial(be, team, parts) from MainUI are untouched. Start, the focus handling and the mode switches do not change.

A test should fire RPCInitial twice on a client lacking the file and check that one request and one Initial result. It should also pass an id with no view and expect an error log and no exception. It should complete the transfer with no file on disk and expect no OK message, no load, and acceptance of a fresh RPCInitial afterwards. Finally, calling Initial(NetBirthPoint) twice should give a warning and leave the body as the first call built it.

@@ -23,6 +23,15 @@
 
 	RobotParts parts;
 	public NetBirthPoint birthPoint;
+	/// <summary>
+	/// Set once Initial(NetBirthPoint) has built the body, so a repeated RPC or a late download
+	/// callback cannot build it a second time.
+	/// </summary>
+	bool boolNetInitialised = false;
+	/// <summary>
+	/// Set while the robot file is being downloaded from the host.
+	/// </summary>
+	bool boolWaitingForFile = false;
 
 	public void Start(){
 		if(boolStart) {
@@ -157,14 +166,25 @@
 		NetworkViewID viewID,
 		NetworkMessageInfo msg
 	) {
+		// A repeated call for a body that is already built, or whose file is still downloading,
+		// is ignored.
+		if(boolNetInitialised || boolWaitingForFile) {
+			return;
+		}
 		NetworkView nv = NetworkView.Find(viewID);
-		birthPoint = nv.observed as NetBirthPoint;
+		NetBirthPoint point = (nv != null) ? nv.observed as NetBirthPoint : null;
+		if(point == null) {
+			Debug.LogError("RPCInitial: no birth point for view " + viewID);
+			return;
+		}
+		birthPoint = point;
 		
 		// A client without the file posts a chat notice and asks the host for it; OnGetFile
 		// resumes later. A host without the file only logs an error, and the body is never
 		// initialised.
 		if( ! File.Exists(birthPoint.file)) {
 			if(Network.isClient) {
+				boolWaitingForFile = true;
 				GameObject.Find("Main Camera").GetComponent<Chat>().AddMessage(
 					Lang.S(Lang.V.Downloadrobot) + ":" + MD5Helper.Instance().GetShortName(birthPoint.file),
 					Color.white
@@ -184,6 +204,12 @@
 	}
 	
 	public void Initial(NetBirthPoint birthPoint) {
+		// A second call would load the robot file again on top of the body already built.
+		if(boolNetInitialised) {
+			Debug.LogWarning("Body already initialised:" + name);
+			return;
+		}
+		boolNetInitialised = true;
 		this.birthPoint = birthPoint;
 		BECode be = new BECode();
 		be.Load(birthPoint.file, false);
@@ -215,6 +241,13 @@
 	
 	void OnGetFile(NetworkPlayer player) {
 		print("OnGetFile");
+		boolWaitingForFile = false;
+		// The transfer can end without the file being written. Then there is nothing to load, so
+		// the body stays unbuilt and a later RPCInitial may ask for the file again.
+		if( ! File.Exists(birthPoint.file)) {
+			Debug.LogError("Downloaded robot file missing:" + birthPoint.file);
+			return;
+		}
 		GameObject.Find("Main Camera").GetComponent<Chat>().AddMessage(
 			Lang.S(Lang.V.DownloadRobotOK),
 			Color.white
